The qualifications of a work version role are only available as a nested list, so a template that wants them on one line next to the role's name has to open a list block and handle separators itself. Please offer them as plain text as well, as a role field named QualificationShortNames: the short names separated by a comma and a space, in the same order as the list. Qualifications without a short name should be skipped and repeated short names written once; with nothing to show, the text is empty. All existing fields must keep their names and output.

The field table describes a role with five entries. Name and Description are text, Count is a number formatted with "N2", IsStarRole is a flag, and Qualifications is a list field that hands each qualification to a QualificationConverter. Everything except the qualifications can be dropped straight into a sentence. The qualifications can only be reached by entering the nested list, which suits a table with a row per qualification but is clumsy for a cast line such as a role name followed by its requirements.

The cause is simply that no entry in the table produces text from the qualifications. The data is already at hand: the list field reads p.Qualifications and picks n.Qualification from each element, and its filter already relies on ShortName. A text field can therefore be built from what the table uses today, without new data and without asking anything of the nested converter.

I considered giving the existing Qualifications field a second behaviour, so that it renders as text when used outside a list. That would depend on how the list field type renders itself, which is shared code, and it could alter what current templates print. A separate DynamicStringConverterField next to the others leaves the list entry exactly as it is. Existing callers build this converter from a single role, from a set of roles, or from a null role, and none of those constructor calls has to change.

The name needs some care. The other entries take theirs from nameof on a property of the role, but here I know of no property to point at, so the name becomes a constant, QualificationShortNamesFieldName, with the value "QualificationShortNames". The table is keyed with StringComparer.OrdinalIgnoreCase, so the new key must not match any other key even in a different case. It differs from Name, Description, Count, IsStarRole and Qualifications, so ToDictionary still succeeds. With the "roles." prefix, template authors probably write it as roles.QualificationShortNames.

The label is the other small decision. Labels come from Resources, and a dedicated text would need a new resource entry. Reusing WorkVersionRoleConverter_Qualifications unchanged would give two fields the same label, which is confusing wherever labels are offered for selection. I append a language-neutral hint built from the separator, so the label reads as the existing text followed by (A, B). It stays localised and shows at a glance that this is the joined form.

Take a role whose qualifications have the short names "Vl", an empty string, "Picc" and "Vl" again. Today the list field with an empty filter keeps all four, and looking up "QualificationShortNames" in the table finds nothing. With the new entry the list still keeps all four, while the text field gives "Vl, Picc": the empty one is skipped, so no stray separator appears, and the repeated one is written at its first position only. For a role with an empty collection of qualifications the text is an empty string.

Skipping empty short names matches the list filter, which, when it is not empty, never matches a qualification without one. A qualification reference that is null is skipped too. The list selector passes such an element along without reading it, but the text has to read ShortName every time, so it needs the conditional access. Short names that differ only in case, such as "Vl" and "VL", stay separate, because the comparison is the ordinary case-sensitive one. I collect into a List<string> and check Contains before adding, rather than using Distinct, because the first-occurrence order is part of what is promised and Distinct does not document its order. Quadratic lookup is harmless for the handful of qualifications a role is likely to have.

A null role needs one thought. The new getter dereferences the role just as p.Name and p.Count do, so it relies on the field type dealing with a missing role in the same way it already must for those entries. That is probably handled in the shared string field, and it is worth checking once. Whether any code counts or lists all entries of Fields also has to be checked, since such code will now see a sixth one. The file's opening comment describes the qualifications as a nested list only, so it has to mention both forms.

Tests should pin down the joined text for the example above, the empty string for a role with no usable short names, and the order when the names are not alphabetical. A lookup of the field in lower case should succeed as well. One more check should confirm that the Qualifications list, with and without a filter, still gives the same items as before.

@@ -1,9 +1,10 @@
 /*
  * Describes a work version role as a fixed set of named, formatted fields for the shared converter
  * base: the name and description as text, the count with two decimals, the star-role flag, and the
- * qualifications as a nested list. The field table is static, so every instance shares it and it
- * is built once. For the qualifications list, each role's qualifications are passed to a
- * QualificationConverter.
+ * qualifications both as a nested list and as one line of short names. The field table is static,
+ * so every instance shares it and it is built once. For the qualifications list, each role's
+ * qualifications are passed to a QualificationConverter; the one-line text is joined here and
+ * needs no nested converter.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
     #region Fields and Properties
 
     /// <summary>
+    /// Name of the field that holds the short names of all qualifications as one text. Templates
+    /// refer to the field by this name, so it must stay as it is.
+    /// </summary>
+    public const string QualificationShortNamesFieldName = "QualificationShortNames";
+
+    /// <summary>
+    /// Stands between two short names in the one-line text, and in the hint in its label.
+    /// </summary>
+    private const string ShortNameSeparator = ", ";
+
+    /// <summary>
     /// Keys ignore case, so "name" and "Name" find the same field, and two field names that differ
     /// only in case would make ToDictionary throw. For the qualifications list, an empty filter
     /// keeps every qualification; otherwise a qualification is kept only when its ShortName is
@@ -33,11 +45,34 @@
         new DynamicNumberConverterField<ts_DataWorkVersionRole>(nameof(ts_DataWorkVersionRole.Count), Resources.WorkVersionRoleConverter_Count, p => p.Count, "N2"),
         new DynamicBoolConverterField<ts_DataWorkVersionRole>(nameof(ts_DataWorkVersionRole.IsStarRole), Resources.WorkVersionRoleConverter_IsStarRole, p => p.IsStarRole),
         new DynamicListConverterField<ts_DataWorkVersionRole, ts_DataQualification, QualificationConverter>(nameof(ts_DataWorkVersionRole.Qualifications), Resources.WorkVersionRoleConverter_Qualifications, p => p.Qualifications.Select(n => n.Qualification), GetQualificationConverterFunction, (data, filter) => filter.Length == 0 || (!string.IsNullOrEmpty(data.ShortName) && filter.Contains(data.ShortName))),
+        // Shares the label text of the list; the "(A, B)" behind it tells the two fields apart.
+        new DynamicStringConverterField<ts_DataWorkVersionRole>(QualificationShortNamesFieldName, $"{Resources.WorkVersionRoleConverter_Qualifications} (A{ShortNameSeparator}B)", p => GetQualificationShortNames(p)),
     }.ToDictionary(f => f.Name, StringComparer.OrdinalIgnoreCase);
 
     #endregion
 
     #region Functions
+
+    /// <summary>
+    /// Joins the short names of the role's qualifications in their stored order. Qualifications
+    /// that are missing or have no short name are left out, and a repeated short name is written
+    /// only the first time. Upper and lower case count as different. Without any short name the
+    /// text is empty.
+    /// </summary>
+    private static string GetQualificationShortNames(ts_DataWorkVersionRole data)
+    {
+        var shortNames = new List<string>();
+        foreach (var qualification in data.Qualifications.Select(n => n.Qualification))
+        {
+            var shortName = qualification?.ShortName;
+            if (!string.IsNullOrEmpty(shortName) && !shortNames.Contains(shortName))
+            {
+                shortNames.Add(shortName);
+            }
+        }
+
+        return string.Join(ShortNameSeparator, shortNames);
+    }
 
     /// <summary>
     /// With a role, the qualifications are copied into a list for the nested converter. Without a
@@ -75,6 +110,10 @@
     /// </summary>
     public override string FieldNamePrefix => "roles.";
 
+    /// <summary>
+    /// All fields of a role by name. The qualifications appear twice: as a nested list, and as
+    /// text under <see cref="QualificationShortNamesFieldName"/>.
+    /// </summary>
     public override Dictionary<string, IConverterField> Fields => FieldsDictionary;
 
     #endregion
